The flume/weir dimension page only range-checks a dimension while the user is typing in a box. Values that come back from the stored parameters when the page opens are never checked. Validating the page ignores the range limits completely. A dimension outside its allowed limits can therefore still be turned into a linearisation table and flow scaling, and written to the device.

Wanted: stored values are marked as soon as the page opens. The page refuses to validate while any shown dimension is out of range. A single message names every offending field with its allowed range.

The range check for a dimension sits entirely inside the shared value-changed handler. The handler parses the box text and takes the McertParameter from the box's Tag. For length parameters it scales the value by unitFactor and compares it against RangeMin and RangeMax. It then sets the box state and tooltip and writes the value into McertParams, whatever the outcome. Nothing else on the page looks at those limits.

Two gaps follow from that. First, initPage fills each box from McertParams through CurrentValue. Whether that programmatic assignment raises ValueChanged depends on the control and is probably not something to rely on. A dimension stored on an earlier visit, possibly in another unit or for another flume type, can therefore open in the Normal state even when it is far outside its limits.

Second, ValidatePage never checks the boxes. It goes straight to the height calculation and builds the linearisation from the McertParams values. It only stops when Init, CheckFlumeDimensions or the table calculation fails. The handler comment says plainly that the parsed value is stored whether or not it is in range. So an edit that turned the box red still reaches the calculation. If the flume check happens to accept it, SetCalculatedVariables writes LinTabX, LinTabY and the scaling variables.

Here is a concrete case. Take unitFactor 0.01 and an approach width with RangeMax 2, with 500 stored in McertParams. Today the box shows 500.000, possibly in Normal state. ValidatePage multiplies by unitFactor and passes 5 to the flume class. Whether the page blocks now depends only on the linearisation's own rules.

After the change, 500 × 0.01 = 5 is compared against 2 as soon as the page opens. The box goes to Error with the tooltip built from "...200.000". ValidatePage shows a message line made of the box label and the same range text, then returns false before any variable is touched.

A value of 1.5 with the same factor gives 0.015. That is inside a limit of 2, so it passes exactly as it does today.

I want one piece of code to decide "in range" for both the edit path and the page-level check. Otherwise the two could drift. So the comparison, the min/max text formatting and the state/tooltip update move out of the handler into a method that takes the box, its parameter and the value, and returns whether the value is valid. It also hands back the "min...max" text. The handler keeps its visible behaviour: parse, check, set state and tooltip, store the value. A second method walks the visible boxes, runs the check, and collects one report line per failing box.

For the page-level check I use the value held in McertParams rather than re-parsing the box text. The stored value is what the linearisation is built from. For a value loaded in initPage it is also the unrounded number, whereas the box shows it at three decimals. After any edit the two are the same anyway, because the handler stores the parsed text.

The loop is bounded by both entry.Length and parameter.Length. This mirrors initPage, where only boxes with a parameter are visible. Hidden boxes four and five stay unchecked, as the existing comment promises.

I considered an alternative: ValidatePage could look at each box's State and refuse if any shows Error. That would depend on the handler having fired for every box, which is exactly the weak point for loaded values. It would also give no text to show. Re-running the same check from the stored values avoids both problems.

I also considered raising ValueChanged artificially in initPage. That would push the stored values back through FloatParse of the formatted text and rewrite McertParams with rounded values, a side effect the task does not ask for.

The message reuses the existing range text "writer1_sId_31" that the tooltip already uses, prefixed by the box Label. The label already carries the parameter's short sign in parentheses, so the user sees which field is affected and its limits in the page unit. Lines are joined with newlines in a StringBuilder from System.Text, written fully qualified like the other framework types in this file. No new import is needed.

One small addition belongs to the same check. A parsed value that is NaN compares false against both limits, so the present code would call it valid. The shared check now treats a non-finite value as out of range. For infinity this only matters when a limit is missing on that side, because a present limit already catches it.

Ordering in ValidatePage matters. The range check runs first, before NormalizePhysAdjTo100Percent and before any linearisation is built. A failing page therefore shows only the range report, not a dimension error from the flume class as well, and writes nothing.

When all boxes pass, the rest of ValidatePage runs unchanged. That includes the unknown-flume-type case, which still validates as true. With no visible boxes the report is empty and validation proceeds as today.

The comments need adjusting in a few places. The class header should mention that ValidatePage re-checks the shown values first. The handler's summary should say the stored value is checked again on validation. The "null limit" comment moves with the comparison into the new method.

Tests should pin down several cases. Entering 250 with unitFactor 0.01 and RangeMax 2 still gives the Error state and a tooltip range of "...200.000". A stored out-of-range value marks its box in initPage and makes ValidatePage return false without writing LinTabX or FbScalingMax. Two out-of-range boxes produce a two-line message. In-range values leave the existing flow, including the dimension-error messages, untouched.

@@ -3,7 +3,9 @@
  * linearisation, and writes the resulting table and flow scaling into device variables. initPage
  * reads the flume type and length unit from the navigator, loads the matching parameter list and
  * fills up to five entry boxes. The shared value-changed handler range-checks each edit and writes
- * it into the navigator's McertParams. ValidatePage derives the maximum height, builds the
+ * it into the navigator's McertParams; the values loaded in initPage go through the same check.
+ * ValidatePage first re-checks every shown value against its limits and refuses the page while
+ * any is out of range. It then derives the maximum height, builds the
  * linearisation for the flume type and, when the dimensions pass, hands it to
  * SetCalculatedVariables. flumeType, unitCode and unitFactor are set only in initPage, so it must
  * run before validation or any edit event.
@@ -81,11 +83,21 @@
                     entry[i].Visible = false;
                 }
             }
+            // Values loaded from McertParams are checked right away, so a stored dimension outside
+            // its limits is marked before the user touches the box.
+            CheckAllEntries();
             return true;
         }
 
         public override bool ValidatePage() {
             SetupMet391Navigator nav = navigator as SetupMet391Navigator;
+            // Every shown dimension must lie inside its limits before anything is calculated; the
+            // report lists each offending box and nothing is written.
+            string rangeReport = CheckAllEntries();
+            if (rangeReport != "") {
+                arg.Context.SpecificFunctionContext.FdtInfoBox(rangeReport);
+                return false;
+            }
             // The height range always starts at zero; only the upper limit depends on the
             // adjustment.
             float minHeight = 0f;
@@ -197,15 +209,28 @@
         /// Range limits are compared in unit 45: length parameters multiply the input by unitFactor
         /// first. E.g. unitFactor 0.01, RangeMax 2, input 250 gives 2.5 &gt; 2, so the box turns to
         /// Error and the tooltip shows a maximum of 200.000. The parsed value is stored in
-        /// McertParams whether or not it is in range.
+        /// McertParams whether or not it is in range; ValidatePage checks it again before any
+        /// calculation.
         /// </summary>
         private void sgTextBox1_ValueChanged(object sender, System.EventArgs e) {
             ZALVAREN.EddDtmSuite.sgControls.sgTextBox textBox = sender as ZALVAREN.EddDtmSuite.sgControls.sgTextBox;
             float value = DtmMethodsBase.FloatParse(textBox.CurrentValue);
             McertParameter param = (McertParameter)textBox.Tag;
+            string rangeText;
+            CheckEntryRange(textBox, param, value, out rangeText);
+            (navigator as SetupMet391Navigator).McertParams.Set(param.Name, value);
+        }
+
+        /// <summary>
+        /// Compares value with the limits of param, sets the box to Normal or Error with the
+        /// matching tooltip and returns whether the value lies inside the limits. rangeText gets
+        /// the limits in the page unit, e.g. "...200.000" when only a maximum is defined. A value
+        /// that is not a finite number is always out of range.
+        /// </summary>
+        private bool CheckEntryRange(ZALVAREN.EddDtmSuite.sgControls.sgTextBox textBox, McertParameter param, float value, out string rangeText) {
             string minText = "";
             string maxText = "";
-            bool valid = true;
+            bool valid = !float.IsNaN(value) && !float.IsInfinity(value);
             float factor = 1f;
             if (param.IsLenghtUnit) factor = unitFactor;
             // A null limit means that side is unchecked and its text stays empty, so the tooltip
@@ -222,14 +247,34 @@
                 }
                 minText = ((float)param.RangeMin / factor).ToString("0.000");
             }
+            rangeText = minText + "..." + maxText;
             if (valid) {
                 textBox.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
                 textBox.ToolTipStatus = "";
             } else {
                 textBox.State = ZALVAREN.EddDtmSuite.sgControls.State.Error;
-                textBox.ToolTipStatus = arg.Dictionary.Text("writer1_sId_31", minText + "..." + maxText);
-            }
-            (navigator as SetupMet391Navigator).McertParams.Set(param.Name, value);
+                textBox.ToolTipStatus = arg.Dictionary.Text("writer1_sId_31", rangeText);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Runs CheckEntryRange for every visible box with the value held in McertParams, which is
+        /// the value the linearisation is built from. Returns one line per box outside its limits,
+        /// made of the box label and the range text, or an empty string when all boxes pass.
+        /// </summary>
+        private string CheckAllEntries() {
+            McertDataStorage mcert = (navigator as SetupMet391Navigator).McertParams;
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            for (int i = 0; i < entry.Length && i < parameter.Length; i++) {
+                string rangeText;
+                float value = (float)(double)mcert.Get(parameter[i].Name);
+                if (!CheckEntryRange(entry[i], parameter[i], value, out rangeText)) {
+                    if (report.Length > 0) report.AppendLine();
+                    report.Append(entry[i].Label + ": " + arg.Dictionary.Text("writer1_sId_31", rangeText));
+                }
+            }
+            return report.ToString();
         }
 
         /// <summary>
